The praise or consolation panel on the score window should stay up for the full three seconds. Today the hide timer starts counting when the window is constructed, not when a panel appears, so a panel can vanish early. The timer also keeps firing when no panel is shown at all.

The constructor sets `timerShow.Interval` to 3000 and turns the timer on straight away with `timerShow.Enabled = true`. `Window_Loaded` then works out the score and shows `panJbtm` for 95 or more, or `panDpg` below 70. After that it calls `timerShow.Start()`. Because the timer is already enabled, that call does not restart the count. The first Elapsed still comes three seconds after construction. Callers build the window, assign `select`, and only then show it. Any time spent before `Loaded` is taken away from how long the overlay stays visible. The timer also repeats. So in the 70 to below 95 band it keeps firing a Dispatcher call every three seconds, even though there is nothing to hide.

My fix is to leave the timer stopped in the constructor and start it from `Window_Loaded`, and only when one of the two panels has just been made visible. Another option is to keep the constructor as it is and call Stop then Start in `Window_Loaded` to reset the count. That fixes the early hide, but the timer still runs with no overlay shown, and the constructor comment about when counting begins stays misleading. Starting the timer in exactly one place, under the condition that needs it, keeps the logic in one spot.

Two examples. With 19 spelled and 1 missed, the score is 95. Today `panJbtm` appears on load and is hidden three seconds after construction, which can be well under three seconds after it appeared. With the change it is hidden three seconds after it is shown. With 8 spelled and 2 missed, the score is 80. Today the timer ticks repeatedly for the life of the window. With the change it never starts. The same holds when both lists are empty: the score comparisons are both false, so no overlay is shown and the timer stays idle.

The timer still repeats once it is started, and `Window_Closing` still disposes it, so that comment stays true. Disposing a timer that was never started is harmless. The constructor comment that describes counting from construction has to be rewritten. A test should check that the timer is not enabled after construction. It should also check that after load the timer is enabled only for scores of 95 or more and below 70.

@@ -31,9 +31,8 @@
             // Elapsed fires on a pool thread every 3 s and keeps repeating until the window
             // closes, hiding the praise and consolation overlays shortly after they appear.
             timerShow.Interval = 3000;
-            // Enabling the timer here starts the count at construction, before Window_Loaded has
-            // shown any overlay.
-            timerShow.Enabled = true;
+            // The timer is left stopped here; Window_Loaded starts it only once an overlay is
+            // actually shown, so the count begins when the overlay appears.
             timerShow.Elapsed += new System.Timers.ElapsedEventHandler(timerShow_Elapsed);
         }
 
@@ -90,15 +89,21 @@
             }
 
             // Scores from 70 up to below 95 show neither overlay.
+            bool overlayShown = false;
             if (score >= 95)
             {
                 panJbtm.Visibility = System.Windows.Visibility.Visible;
+                overlayShown = true;
             }
             if (score < 70)
             {
                 panDpg.Visibility = System.Windows.Visibility.Visible;
-            }
-            timerShow.Start();
+                overlayShown = true;
+            }
+            // Only a shown overlay needs hiding, so the timer runs only in that case and its
+            // first Elapsed comes a full interval after the overlay appears.
+            if (overlayShown)
+                timerShow.Start();
         }
 
         /// <summary>
